In a two-way binding, this converter can show a connection type as a localized caption but cannot take the caption back. ConvertBack treats what it receives as a key, so a caption comes out as an empty string and the stored connection type is lost. Let a view opt in to getting the connection-type text back from a caption, with unrecognised captions leaving the bound value untouched. Views that do not opt in must see no difference.

ConvertBack currently applies the same table as Convert, and its own summary says what follows from that: "SERIAL" gives the strSerialMaiusc caption, and a caption matches no key and gives "". In a two-way binding the value arriving at ConvertBack is the caption on screen, so the direction is wrong for the one input WPF would normally supply. The binding then writes "" over a perfectly good connection type.

The obvious repair is to reverse the table outright, but that changes results for anyone calling ConvertBack with a key today. That behaviour is odd, yet it is written down in the summary, so somebody may rely on it. I prefer a boolean property on the converter, ConvertBackToKey, which is false unless set. A property can be set as an attribute where the converter is declared in XAML. I could read the ConverterParameter argument instead, but it is an untyped object that would need parsing, and a misspelt value would silently fall back to the old direction.

With the property set, ConvertBack compares the incoming text with the four captions and returns the matching key. Take the value of Resources.strSerialMaiusc as input: the present table gives "" as long as that caption is not itself spelled like one of the keys, while the new branch gives "SERIAL". The value of Resources.strTutteLeConnessioni likewise becomes "NULL", meaning the four-letter text that Convert reads and not a null reference. With the property left false, ConvertBack("SERIAL") still gives strSerialMaiusc, because the new branch is skipped and the existing checks run as before.

Text that matches no caption needs a deliberate answer. Convert shows "" for any type outside its four keys, so an empty caption can simply mean that the source holds something this converter does not know. Writing "" back would destroy that value. In the new mode I therefore return Binding.DoNothing for null, empty or unrecognised text, which tells WPF to leave the source alone; it lives in System.Windows.Data, which the file already imports. The empty check comes before the comparisons, so a caption that happened to be blank in some language could not be mistaken for a key.

Two limits come with matching on captions. The comparison uses the resources of the language in force when ConvertBack runs, so a caption rendered before a language switch may no longer match, and it then falls into the harmless DoNothing case. If a translation gave two types the same caption, the first in the order of the table would win; I accept that, since the text alone cannot tell them apart. Also, a converter instance shared between bindings carries the setting to all of them, so a view that wants both behaviours should declare two instances.

The header comment and the ConvertBack summary both describe the caption-returning table as unconditional, so both have to mention the option. Tests should pin that each of the four keys survives Convert followed by ConvertBack with the property on, that null, "" and an unknown text give Binding.DoNothing in that mode, and that with the property off "SERIAL" still yields its caption and null still yields "".

@@ -1,7 +1,8 @@
 /*
  * Turns a connection-type text into a localized caption, reading the text "NULL" as the
  * strTutteLeConnessioni caption. SERIAL and LAN_ON_BOARD read different resources here than in
- * EnumDescriptionConverter. ConvertBack applies the very same table to the incoming value.
+ * EnumDescriptionConverter. ConvertBack applies the very same table to the incoming value, unless
+ * ConvertBackToKey is set: it then reads a caption and gives back the connection-type text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,13 @@
 {
     public class NullStringToTutteLeConnessioniConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack turns a caption of the current language into its connection-type
+        /// text, as a two-way binding needs. False by default: ConvertBack then repeats Convert's
+        /// table.
+        /// </summary>
+        public bool ConvertBackToKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or empty input gives "", as does any text other than the four keys; matching is
@@ -31,12 +39,27 @@
         }
 
         /// <summary>
-        /// Because it repeats Convert's table, it returns a caption rather than a key:
+        /// With ConvertBackToKey set, it returns the key of the caption passed in ("NULL" for
+        /// strTutteLeConnessioni), or Binding.DoNothing when the text is none of the four captions.
+        /// Otherwise it repeats Convert's table and returns a caption rather than a key:
         /// ConvertBack("SERIAL") gives strSerialMaiusc, and a caption passed in matches no key and
         /// gives "".
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (ConvertBackToKey)
+            {
+                // Text that names no key must not overwrite the bound source.
+                string sCaption = value == null ? "" : value.ToString();
+                if (string.IsNullOrEmpty(sCaption)) return Binding.DoNothing;
+
+                else if (sCaption == Resources.strTutteLeConnessioni) return "NULL";
+                else if (sCaption == Resources.strSerialMaiusc) return "SERIAL";
+                else if (sCaption == Resources.strLanOnBoardMaiusc) return "LAN_ON_BOARD";
+                else if (sCaption == Resources.strGatewayMaiusc) return "GATEWAY";
+                else return Binding.DoNothing;
+            }
+
             // Handle the situation gracefully when ConvertBack is called.
             if (value == null || string.IsNullOrEmpty(value.ToString())) return "";
             else
